SetInitToggles on the character filter popup is public, but it is only safe to call once, after the popup has started. Each further call makes a click on a filter or position toggle play its selection sound one more time, so the sound stacks up. A call made before the popup has started fails partway through. It should be possible to call SetInitToggles at any time, as often as needed, to show the stored filter and position. One click should always give one sound, and setting the toggles from code should stay silent.

SetInitToggles does two jobs with different lifetimes. It puts the toggles into the state stored in SortFilterManager, which makes sense to repeat, and then it walks the children of filterGroup and positionGroup and adds an onValueChanged listener to each Toggle. That second job should happen once per popup. AddListener does not replace anything and does not notice an equivalent lambda, so each call leaves one more listener on every toggle.

Take a popup that has started and on which SetInitToggles is then called once more. With the present lines, a position toggle carries two listeners. When the user switches it on, isOn is true and isToggleMute is false in both, so SEManager.Play("se101") runs twice for one click; a third call would make it three. With the new lines the toggle has the single listener that Start gave it, and the same click plays "se101" once, however many times SetInitToggles has run.

The other failure is about timing. The loops read the filterGroup and positionGroup fields, and it is Start that finds those groups. SortFilterManager instantiates the popup and hands the component straight back, so a caller can hold it before Unity has run Start. If such a caller uses SetInitToggles right away, the toggles get set, then filterGroup.transform throws on a null field, and the line that puts isToggleMute back to false is never reached. In the new lines that part of SetInitToggles goes directly from setting the toggles to unmuting, with no use of either field. Start then does its own setup as usual and calls SetInitToggles again, which is harmless. Whether any caller does this today still has to be checked, but a public method should not depend on it.

The cure is to give the listener registration its own place. Start runs once per component, and by the time it reaches its last step both groups are known, so that is where the sounds belong. The two loops are the same apart from the group they walk, so I keep one of them as a private method, AddToggleSounds, which takes the ToggleGroup, and call it for each group. The rule that only children carrying a Toggle get a listener carries over with the loop.

I considered two smaller fixes. Calling RemoveAllListeners before adding would stop the stacking, but it would also drop any listener that other code had put on those toggles from script. A flag recording that the sounds are already wired would work for repeated calls, but the early call would still hit the null group unless the fields were also looked up there. Both keep one-time work inside a repeatable method, which is the actual cause.

Order in Start deserves a thought. At present the first call sets the toggles before any sound listener exists, so opening the popup is silent anyway. I register the sounds just before SetInitToggles, so the listeners are there when the stored toggle is switched on. The muting is what keeps that quiet: the listener plays only when isToggleMute is false, and SetInitToggles clears it only after the last toggle has been set. Opening the popup therefore stays silent, and clicks afterwards are heard.

One thing does narrow. A toggle placed under a group after Start would today be picked up by a later SetInitToggles call, at the cost of doubling the sound on all the others. After the change it gets no sound. The toggles are looked up by enum member names, so they are probably fixed in the prefab, and I accept that. The comment at the top of the file also needs to say that Start wires the sounds and that SetInitToggles may be called again.

A test should open the popup, call SetInitToggles twice more, switch on one unchecked toggle in each group and expect exactly one "se101" per switch. It should also expect no sound during the calls themselves. A second case should call SetInitToggles straight after instantiation, before Start, and expect no exception, the stored toggles checked, and a single sound per click once the popup is running.

@@ -1,6 +1,7 @@
 /*
  * Runs the character filter popup, which has a filter-category group and a position group of
- * toggles. Start finds both groups, wires Cancel and OK, and calls SetInitToggles. SetInitToggles
+ * toggles. Start finds both groups, wires Cancel, OK and the toggle click sounds, and calls
+ * SetInitToggles, which may be called again to show the stored values. SetInitToggles
  * checks the toggles named after the values stored in SortFilterManager, falling back to the ALL
  * and POSITIONALL toggles when a value is NONE. On OK, SetActiveToggles writes the checked toggles
  * back, and then the callback registered with SetCallBack runs. isToggleMute suppresses the click
@@ -63,6 +64,10 @@
             doneCallBack();
         });
 
+        // Registered here and not in SetInitToggles, so calling that again adds no second listener.
+        AddToggleSounds(filterGroup);
+        AddToggleSounds(positionGroup);
+
         // フィルター初期設定
         SetInitToggles();
     }
@@ -115,8 +120,19 @@
                             = true;
         }
 
-        // 設定ボタンの切り替え時のイベントを登録
-        foreach (var toggle in filterGroup.transform)
+        // Unmuted at the end, so user clicks after setup play sounds.
+        isToggleMute = false;
+    }
+
+    /// <summary>
+    /// 設定ボタンの切り替え時のイベントを登録
+    /// </summary>
+    /// <param name="group"></param>
+    private void AddToggleSounds(ToggleGroup group)
+    {
+        // Call only once per group: every call adds another listener to each toggle, and each
+        // listener plays the sound.
+        foreach (var toggle in group.transform)
         {
             // Only children that carry a Toggle get a sound listener.
             if (((Transform)toggle).GetComponent<Toggle>() != null)
@@ -133,23 +149,6 @@
                 });
             }
         }
-        // The position toggles get the same sound-only listener.
-        foreach (var toggle in positionGroup.transform)
-        {
-            if (((Transform)toggle).GetComponent<Toggle>() != null)
-            {
-                ((Transform)toggle).GetComponent<Toggle>().onValueChanged.AddListener((isOn) =>
-                {
-                    if (isOn && !isToggleMute)
-                    {
-                        // 選択音
-                        SEManager.Play("se101");
-                    }
-                });
-            }
-        }
-        // Unmuted at the end, so user clicks after setup play sounds.
-        isToggleMute = false;
     }
     
     /// <summary>
